The devotionals screen always lists entries from the earliest date to the latest, so anyone looking for today's or this week's devotional has to scroll past the whole archive to reach it. Readers should be able to switch the list to show the newest devotional first and switch back again. The view should be able to bind to the choice and to a command that flips it. The current ascending order must stay the default. The chosen order should hold for saved rows, for the list after a fresh download, and for rows already on screen when the choice changes.

Right now the view model fixes the order in two places. The first database read builds the collection from `App.Database.GetAllDevotionals().OrderBy(c => c.date)`. Once an online fetch has been merged, the list is re-read and built with the same `OrderBy(c => c.date)`. Nothing lets the view or the user change that. A list of devotionals grows every day, so ascending order pushes the entry people most likely want to the bottom, and it gets further away as the database fills. That is the gap I want to close.

I want a boolean, `NewestFirst`, that the page can bind a switch to, and a `ToggleSortCommand` for a toolbar button or menu item that just flips it. The default stays false so the list keeps its current order, and `new DevotionalViewModel()` in the view's code-behind behaves exactly as it does today until someone uses the option. `Command` comes from Xamarin.Forms, and the file already imports that namespace, so no new import is needed. I type the property as `Command` rather than `ICommand` so I don't have to pull in `System.Windows.Input`.

Both sorting sites have to honour the flag, and I don't want two copies of the order logic that can drift apart. So I'm moving the ordering into one private helper, `SortDevotionals`. It takes any sequence of devotionals and returns a fresh `ObservableCollection`, using `OrderByDescending(c => c.date)` when `NewestFirst` is true and `OrderBy(c => c.date)` otherwise. Both assignments in `InitDataAsync` call it. The helper reads the flag at the moment it runs, so a user who flips the order while a download is in flight still gets the reloaded list in the order they picked, not the order in force when the load started.

Flipping the flag has to re-sort what is already on screen, or the switch would appear to do nothing until the next load. The `NewestFirst` setter re-sorts the current `Devotional` collection through the same helper and assigns the result. That raises a property change for `Devotional`, the same way the loads replace the collection today, so the view picks up the new order through its existing binding. The setter also raises its own change notification so a bound switch stays in sync when the command flips the value. It returns early when the value hasn't changed, to avoid a needless rebuild and a redundant notification.

One alternative is to keep the ascending sort and, when the flag is set, call `Reverse()` on the result. I'd rather not. `OrderBy` and `OrderByDescending` are both stable, so devotionals that share a date keep their database order in either direction. A reversed ascending list would also flip those ties, and two entries on the same day would swap places depending on the setting. Another option is to re-read from `App.Database` when the flag changes. That costs a database round trip for something the rows already in memory can answer, and it would put a read outside the guarded block in a setter that the UI calls.

The setter needs a null check on `Devotional`. `InitDataAsync` assigns the collection before its first await, so in the normal path it is set as soon as the constructor returns. But the first database read sits outside the try block. If that read throws, the collection is never assigned, and a later toggle would otherwise fail on a null source. With the check, the flag is still recorded and any later load applies it. I create `ToggleSortCommand` at the top of the constructor, before `InitDataAsync` starts, so the command exists from the moment the binding context is set.

As an example, take saved devotionals dated the 3rd, 1st and 2nd. Under the present lines the collection is 1st, 2nd, 3rd, with or without a network. Under the new lines with the flag left false, it is still 1st, 2nd, 3rd. After `ToggleSortCommand` runs once, `NewestFirst` becomes true and the same rows show as 3rd, 2nd, 1st with no database access. Running it again restores 1st, 2nd, 3rd. If the flag is true and a fetch then adds a devotional dated the 4th, the re-read after `AddUpdatedDevotionals` gives 4th, 3rd, 2nd, 1st rather than the ascending list the current code would build.

For ties, suppose the database returns two devotionals for the 2nd in the order A then B, plus one for the 1st. Ascending gives 1st, A, B. Descending gives A, B, 1st, so A still comes before B. Reversing the ascending list would instead give B, A, 1st.

Some comments have to change with the code. The file header says the devotionals are sorted by ascending date, which becomes only the default. The comment above the first read describes `OrderBy` specifically and should now describe the helper and both directions, keeping the 3rd, 1st, 2nd example. The comment above the reload says rows appear in date order, which I'll reword to the chosen date order. The error handling and the `IsBusy` handling stay as they are. The offline early return is untouched and still leaves the saved rows on screen, now in whichever order is selected.

A test should check several things. A freshly constructed model lists rows ascending. Setting `NewestFirst` to true reorders the existing collection descending and raises change notifications for both `NewestFirst` and `Devotional`. Setting it to the value it already has raises nothing. Executing `ToggleSortCommand` twice returns to ascending. Rows sharing a date keep their relative order in both directions. Setting the flag while the collection is null does not throw and takes effect on the next load.

@@ -1,5 +1,6 @@
 /*
- * Loads devotionals sorted by ascending date: saved rows from the local database first, then, if
+ * Loads devotionals sorted by date, earliest first unless NewestFirst is switched on (the
+ * ToggleSortCommand flips it): saved rows from the local database first, then, if
  * online, rows fetched from the web service are merged into the database and the list is re-read
  * from it. The constructor starts the load without awaiting it. Unlike the announcements loader,
  * the first database read sits outside the try block. Only the fetch, merge and reload are
@@ -23,6 +24,7 @@
     {
         private ObservableCollection<Models.Devotional> _devotional;
         private bool _isBusy;
+        private bool _newestFirst;
 
         public ObservableCollection<Models.Devotional> Devotional
         {
@@ -40,8 +42,34 @@
             set { _isBusy = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// When true the list shows the latest devotional first; when false (the default) the
+        /// earliest comes first. Changing it re-sorts the rows already on screen.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+
+                _newestFirst = value;
+                OnPropertyChanged();
+
+                if (Devotional != null)
+                {
+                    Devotional = SortDevotionals(Devotional);
+                }
+            }
+        }
+
+        public Command ToggleSortCommand { get; }
+
         public DevotionalViewModel()
         {
+            ToggleSortCommand = new Command(() => NewestFirst = !NewestFirst);
+
             // InitDataAsync sets this flag again itself, so the view is busy from construction
             // onward.
             IsBusy = true;
@@ -51,9 +79,10 @@
         public async Task InitDataAsync()
         {
             IsBusy = true;
-            // OrderBy on date puts the earliest devotional first, for example a list dated 3rd,
-            // 1st and 2nd shows as 1st, 2nd, 3rd.
-            Devotional = new ObservableCollection<Models.Devotional>(App.Database.GetAllDevotionals().OrderBy(c => c.date));
+            // SortDevotionals puts the earliest devotional first by default, for example a list
+            // dated 3rd, 1st and 2nd shows as 1st, 2nd, 3rd; with NewestFirst set it shows 3rd,
+            // 2nd, 1st.
+            Devotional = SortDevotionals(App.Database.GetAllDevotionals());
 
             if (!CrossConnectivity.Current.IsConnected) //if there's no net
             {
@@ -68,8 +97,8 @@
 
                 App.Database.AddUpdatedDevotionals(fetched);
                 // Re-read and re-sorted from the database so merged and older rows appear together
-                // in date order.
-                Devotional = new ObservableCollection<Models.Devotional>(App.Database.GetAllDevotionals().OrderBy(c => c.date));
+                // in the chosen date order.
+                Devotional = SortDevotionals(App.Database.GetAllDevotionals());
 
                 IsBusy = false;
             }
@@ -79,6 +108,15 @@
                 IsBusy = false;
             }
         }
+        // Both directions are stable sorts, so devotionals sharing a date keep their database order.
+        private ObservableCollection<Models.Devotional> SortDevotionals(IEnumerable<Models.Devotional> devotionals)
+        {
+            IEnumerable<Models.Devotional> sorted = NewestFirst
+                ? devotionals.OrderByDescending(c => c.date)
+                : devotionals.OrderBy(c => c.date);
+            return new ObservableCollection<Models.Devotional>(sorted);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public and virtual, so other code or subclasses can raise change events for any property
